A linked file record stores the full path of the document it points to, but once created that path can never be changed. If the document is moved, users have to delete the record and link it again, which loses its description and creation details. The data layer should let a linked record be pointed at a new location and mark who changed it and when. Stored files must stay unaffected.

The record methods for the [Files] table cover creating, describing, replacing content and deleting, but nothing changes where a linked record points. The client creates linked records with the full path in FileName and stored ones with only the bare name (`link ? file : Path.GetFileName(file)`). So for a linked record, FileName is the link itself. `Update(pk, description)` only touches Description. `UpdateFile` looks up StoragePath, which is NULL for a linked record. It skips the storage step, discards the bytes and still stamps UpdatedOn and UpdatedBy_Users_Id. Neither method can repair a link whose target has moved. Today the only way is delete and recreate, and that throws away the description, CreatedOn and CreatedBy_Users_Id.

I want a new public method, `Relink(pk, path, user_id)`, placed between `Update` and `UpdateFile`. It sets FileName to the new path and stamps UpdatedOn and UpdatedBy_Users_Id in one UPDATE statement. The timestamp uses the same `#{0:M\/d\/yyyy H\:m\:s}#` literal through `String.Format` that `UpdateFile` uses, so the stored date format stays consistent. One alternative would be widening `Update` to take a file name, but that would also let callers rename stored files through the same path. The other would be teaching `UpdateFile` to treat linked rows specially, but that method is about content bytes, not locations. A separate method keeps both existing signatures and their results exactly as they are.

The WHERE clause is `Id_Files = ? AND IsLinked = ?`, with `true` passed for the flag, the same way `Create` passes `isLinked` as a bool. Calling `Relink` on a stored record therefore matches no row and returns false. It never overwrites the display name of a file whose stored copy lives under StoragePath. A missing pk also returns false, because the result is `1 == ExecuteNonQuery(...)` like the other single-row updates. A null or empty path returns false before any SQL runs, because a link without a target is meaningless. The ODBC placeholders are positional, so the arguments go in SQL order: path, user_id, pk, true.

Take pk 12, a linked record whose FileName is C:\Docs\plan.doc. Today nothing can change that value. With `Relink(12, @"D:\Archive\plan.doc", 3)` the row gets FileName D:\Archive\plan.doc, UpdatedBy_Users_Id 3 and the current time in UpdatedOn, and the call returns true. Its Description and CreatedOn are untouched. For pk 15, a stored record, the same call updates zero rows and returns false, and its FileName and StoragePath stay as they were.

A test should create a linked record with `Create(..., true, ...)`, relink it, and read it back through `Read(pk)` to check FileName and UpdatedBy_Users_Id. It should also check that relinking a stored record returns false and leaves its FileName unchanged, and that an empty path returns false. The client will probably want a matching call in its files process, but that belongs to a separate step.

@@ -174,6 +174,29 @@
 			return (1 == this.ExecuteNonQuery(sql, description, pk));
 		}
 
+		// Points a linked record of the [Files] primary table at another location.
+		public bool Relink(int pk, string path, int user_id)
+		{
+			// A link without a target is meaningless, so nothing is changed.
+			if(path == null || path.Length == 0)
+				return false;
+
+			// Only linked records match, so a stored file keeps its name and its stored copy.
+			string sql = String.Format(
+@"UPDATE 
+[Files] 
+SET
+ FileName = ?,
+ UpdatedOn = #{0:M\/d\/yyyy H\:m\:s}#,
+ UpdatedBy_Users_Id = ?
+WHERE Id_Files = ? AND IsLinked = ?"
+,
+  DateTime.Now
+);
+
+			return (1 == this.ExecuteNonQuery(sql, path, user_id, pk, true));
+		}
+
 		// Update a record to the [Files] primary table.
 		public bool UpdateFile(int pk, byte [] bytes, int user_id)
 		{
